Generated props carry a marker so they can be found and replaced by category, but the marker offers no way to do the finding. Anyone swapping all barriers or trees has to search the hierarchy and filter by hand. I want to ask for every marked prop of one category under a root, inactive ones included. I also want to be able to leave out props that would vanish along with an enclosing prop that gets replaced.

The class summary says the markers exist so props "can be found and replaced by category", yet what stands beside that promise is two public fields, `category` and `isMaterialSlot`, and a static `Tag` method that sets them. The finding half is left to whoever needs it. Other parts of the program already walk a root with `GetComponentsInChildren<DorrilixGeneratedProp>(true)`, so the traversal is familiar; what is missing is one place that owns the category filter. I put it on the marker class as a static method, because the rule depends on nothing but the marker's own fields and its place in the hierarchy.

A plain filter is not quite enough for replacement. If a marked prop sits inside another marked prop of the same category, replacing the outer object takes the inner one with it, and a caller iterating over both ends up working on something already gone. An optional `outermostOnly` argument handles that. It defaults to false, so a simple query means what it says: every match. The exception is material slots. The tooltip says those swap materials rather than the object, so an enclosing material slot does not make its children disappear, and children beneath it must still be returned. Only a kept object slot can hide what lies under it.

For the nesting check I could compare each candidate with everything already found, but that grows badly on a level with many trees. `GetComponentsInChildren` searches depth first, so everything beneath a prop arrives before the search leaves that subtree. Remembering the last kept object slot and testing `IsChildOf` against it is therefore sufficient, and it costs one check per match. Markers of other categories are skipped before that check and never become the enclosing prop, so a tree inside a barrier still shows up when trees are requested.

Take a root holding a `BarrierPrefab` marker with a second `BarrierPrefab` marker beneath it and a `KerbMaterial` slot alongside. Today a caller gets all three from the component search and has to compare `category` itself. With the new method, asking for `BarrierPrefab` gives the two barriers, and asking with `outermostOnly` set gives just the outer one. Two nested `RoadMaterial` markers with `isMaterialSlot` true both come back in either mode, since each needs its own material. A null root yields an empty list, so the result can go straight into a loop.

Inactive objects are included, because a disabled prop would otherwise come back with its old look once it is enabled. The result is a fresh list rather than a live view, so destroying objects while iterating over it does not disturb the iteration. Tests should pin down the category filter, an inactive match, the nested barrier in both modes, nested material slots, two sibling props both surviving `outermostOnly`, and the null root. The only other needs are the generic collections import and a pointer in the class summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorrilix.TrackStudio.Runtime
@@ -7,12 +8,42 @@
     /// spectator stands, marshal/service clutter), so they can be found and
     /// replaced by category. <see cref="isMaterialSlot"/> flags slots where only
     /// the material should change (road/kerb), leaving the generated object in place.
+    /// <see cref="FindByCategory"/> looks the markers up below a root object.
     /// </summary>
     public class DorrilixGeneratedProp : MonoBehaviour
     {
         public DorrilixReplacementCategory category;
         [Tooltip("True for material-only slots (road, kerb) where we swap materials rather than the object.")]
         public bool isMaterialSlot;
+
+        /// <summary>
+        /// All markers of one category on or below the root, inactive objects included. With
+        /// <paramref name="outermostOnly"/> a prop inside another match is left out when replacing
+        /// the outer object would remove it too; material slots stay in place and hide nothing.
+        /// A null root gives an empty list.
+        /// </summary>
+        public static List<DorrilixGeneratedProp> FindByCategory(GameObject root,
+                                                                 DorrilixReplacementCategory category,
+                                                                 bool outermostOnly = false)
+        {
+            var found = new List<DorrilixGeneratedProp>();
+            if (root == null) return found;
+
+            // The search is depth-first, so everything below a kept prop follows it directly and
+            // only the last kept object slot has to be checked.
+            Transform enclosing = null;
+            foreach (var prop in root.GetComponentsInChildren<DorrilixGeneratedProp>(true))
+            {
+                if (prop.category != category) continue;
+                if (outermostOnly)
+                {
+                    if (enclosing != null && prop.transform.IsChildOf(enclosing)) continue;
+                    if (!prop.isMaterialSlot) enclosing = prop.transform;
+                }
+                found.Add(prop);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Idempotent: reuses an existing marker and overwrites both fields, so re-tagging never
